Writing a CAN frame to the ASCII trace makes the calling thread wait whenever the file write stalls, so a slow disk holds up frame handling. Frames from several threads can also land out of time order. Callers should not wait for the disk while tracing runs, and lines should be in time order, in the same format. Stop must still leave a complete, closed file. A failed write should reach the caller on later frames or at Stop, and Stop should end logging even then. Starting during a running trace should finish that trace first.

WriteCanFrame builds its line on the calling thread, takes sync and calls writer.WriteLine while holding it. StreamWriter buffers, so most calls are cheap, but every so often the buffer goes to the file and that one caller pays for it. Every other thread that wants to log then queues up behind sync. The controller calls WriteCanFrame directly when IsLogging is true, probably on the path that handles the frames, so a stalled disk becomes a stalled bus handler.

The same lines have an ordering weakness. The time is read from clock before the lock is taken. That choice makes sense today, because a stamp read inside the lock would include the wait for somebody else's disk write. The cost is that stamp order and write order can differ. Say one thread stamps 1.500000 and another stamps 1.500250, and the second gets sync first. The file then holds 1.500250 followed by 1.500000.

A worse variant happens around Start. Stop leaves the clock running, and Start sets writer before it restarts the clock. A caller can therefore see IsLogging as true while the header is still being written, stamp its frame with the old clock, and wait on sync. If that clock stands at 125 s, the new trace begins with a line stamped 125.000000, followed by lines near zero.

Both problems go away once the lock never covers a file write during tracing. I put the finished lines into a BlockingCollection and let one background task write them. WriteCanFrame then holds sync only long enough to read the clock and add a string. The stamp can move inside the lock, so queue order is time order: in the example above, whichever thread enters first gets the smaller stamp. The late caller at Start reads the restarted clock and gets a value near zero. The text is still the 11-character time followed by the channel, padded ID, direction, DLC and data, so an extended Tx frame with ID 0x18FEF100 at 1.5 s on channel 1 reads the same as before.

I considered queueing the frame itself and formatting it on the task, which would take more work off the caller. That means copying the ID, type, direction and DLC bytes of data, because a caller may reuse the frame or its array after the call returns. Formatting before queueing avoids that question, and a Data array that is too short still fails in the caller that passed it. Merely enlarging the StreamWriter buffer would make the stalls rarer but also longer, and would do nothing for the ordering.

The task has to be started with care. Task.Factory.StartNew uses the current scheduler by default, and if Start ever ran inside a task bound to a UI scheduler, the endless consuming loop would occupy that thread. I name TaskScheduler.Default and ask for LongRunning, so the loop does not tie up an ordinary pool worker. The StreamWriter is never used by two threads at once: Start writes the header before the task exists, the task owns the file while tracing, and Stop touches it only after the task has ended.

Stop marks the queue complete, waits for the task, then writes the End TriggerBlock line and closes the file. It can hold sync while it waits, because the task never takes sync and so cannot deadlock. Frames arriving in that moment wait and are then dropped, much as they do now while Stop closes the file. When Stop returns normally, the file is complete and can be opened.

Errors need a new route, since an IOException on the task has no caller. If a write fails the task ends as faulted, and the next WriteCanFrame rethrows the original exception through GetAwaiter().GetResult() instead of queueing a line nobody will write. This differs from today, where only the call that hits the failing flush throws: now every frame throws until Stop. Stop rethrows it too, so a failure on the last lines is not lost. It has to clear writer even then, otherwise a faulted trace could never be ended; today an exception in Stop leaves writer set.

A second Start during a running trace currently replaces writer without closing the old one. With a task attached, that would strand the task, so Start calls Stop first, which sync allows because it is reentrant. The running trace therefore ends even if creating the new file then fails. File names resolve to one second, so a restart within the same second overwrites the earlier file, as Stop followed by Start does already. The queue has no limit; a long stall costs memory rather than delaying callers, which is the trade I want here. If the process exits without Stop, the queued lines are lost along with whatever the StreamWriter still buffers.

A test should log from several threads, call Stop, and check that every frame is present, that the stamps never decrease and that the closing line comes last. A second should call Start twice in different seconds and expect two files, the first with its closing line. A third should check one line character by character after the time column, so that splitting the format string cannot shift the layout.

@@ -1,14 +1,18 @@
 /*
- * Start creates the file, writes the header lines and restarts a shared clock. WriteCanFrame
- * formats each frame as one line stamped with the clock's seconds. Stop writes the closing line
- * and closes the file. The static writer and clock are shared by all callers, and sync guards the
- * writer, so frames written before Start or after Stop are dropped.
+ * Start creates the file, writes the header lines, restarts a shared clock and starts a background
+ * task that writes to the file. WriteCanFrame formats each frame as one line stamped with the
+ * clock's seconds and queues it for that task. Stop waits until the queue is written, then writes
+ * the closing line and closes the file. The static state is shared by all callers and guarded by
+ * sync, so frames written before Start or after Stop are dropped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Mivatix.Can;
 
 namespace Mivatix.Dbg
@@ -23,6 +27,9 @@
         static readonly object sync = new object();
         static readonly Stopwatch clock = new Stopwatch();
         static StreamWriter writer;
+        // Lines waiting for writeTask. Both are replaced by each Start.
+        static BlockingCollection<string> pending;
+        static Task writeTask;
 
         public static bool IsLogging
         {
@@ -33,6 +40,8 @@
         {
             lock (sync)
             {
+                // A trace that is still running is completed and closed first.
+                Stop();
                 DateTime start = DateTime.Now.AddHours(utcOffset);
                 Directory.CreateDirectory(folder);
                 writer = new StreamWriter(Path.Combine(folder, start.ToString("yyyyMMdd_HHmmss") + ".asc"));
@@ -43,6 +52,10 @@
                 // The clock is restarted only after the header is written, so frame times count
                 // from the end of Start.
                 clock.Restart();
+                pending = new BlockingCollection<string>();
+                // The default scheduler is named so that the task never runs on a UI thread.
+                writeTask = Task.Factory.StartNew(writePending, CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
             }
         }
 
@@ -51,22 +64,34 @@
             lock (sync)
             {
                 if (writer == null) return;
-                writer.WriteLine("End TriggerBlock");
-                writer.Close();
-                writer = null;
+                pending.CompleteAdding();
+                try
+                {
+                    // Waits for the queued lines and throws the error if writing them failed. The
+                    // task never takes sync, so waiting inside the lock is safe.
+                    writeTask.GetAwaiter().GetResult();
+                    writer.WriteLine("End TriggerBlock");
+                }
+                finally
+                {
+                    // Logging ends even if the file could not be completed.
+                    StreamWriter file = writer;
+                    writer = null;
+                    file.Close();
+                }
             }
         }
 
         public static void WriteCanFrame(byte channel, CanFrame frame)
         {
-            // The line is built before the lock is taken, so the lock is held only for the write
-            // itself.
+            // All but the time is built before the lock is taken, so the lock is held only to stamp
+            // and queue the line.
             StringBuilder sb = new StringBuilder();
             // For example, an extended Tx frame with ID 0x18FEF100 and DLC 8 at 1.5 s on channel 1
             // starts "   1.500000 1  18FEF100x       Tx   d 8". The time is right-aligned in 11
             // characters and the ID is padded to 15.
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0,11:F6} {1}  {2,-15} {3}   d {4}",
-                clock.Elapsed.TotalSeconds, channel,
+            sb.AppendFormat(CultureInfo.InvariantCulture, " {0}  {1,-15} {2}   d {3}",
+                channel,
                 frame.Type == CanMsgType.Extended ? frame.ID.ToString("X") + "x" : frame.ID.ToString("X"),
                 frame.Direction == DirectionType.Tx ? "Tx" : "Rx", frame.DLC);
             // The loop runs to DLC, so frame.Data must hold at least DLC bytes.
@@ -74,8 +99,21 @@
                 sb.AppendFormat(" {0:X2}", frame.Data[i]);
             lock (sync)
             {
-                if (writer != null) writer.WriteLine(sb.ToString());
+                if (writer == null) return;
+                // After a failed write nothing empties the queue, so the error is thrown instead.
+                if (writeTask.IsFaulted) writeTask.GetAwaiter().GetResult();
+                // Stamped inside the lock, so the lines are queued in time order.
+                pending.Add(string.Format(CultureInfo.InvariantCulture, "{0,11:F6}",
+                    clock.Elapsed.TotalSeconds) + sb.ToString());
             }
+        }
+
+        // Runs as writeTask until Stop completes the queue. Only this method uses the writer
+        // meanwhile.
+        static void writePending()
+        {
+            foreach (string line in pending.GetConsumingEnumerable())
+                writer.WriteLine(line);
         }
 
         // e.g. "Wed Jan 10 02:30:00.000 pm 2024"
